When a pit entity is hit, its visual jumps to the next rotation step within a single frame: first a turn of 115 degrees, then two of 65, then a jump back to zero that numerically runs against the others. It reads as a glitch, not as something being knocked round. Each step should play as a short, quick turn that slows towards its end, and all four should go round in the same direction. Resting angles, the pacing of steps, progress and win handling stay as they are. An entity that dies mid-turn should take the finished angle at once.

The rotation lives entirely in BeAttack. When more than 30 frames have passed since m_nLastHurtTime, m_nRuderValue goes up by 90 and a chain of comparisons writes one fixed yaw straight into the visual: -115, -180, -245, and finally 0. After the value reaches 360 it goes back to 0. There is no notion of being on the way between two angles, so whatever the size of the step, the visual covers it in one write.

The steps are not small. The first is 115 degrees, the next two are 65 each, and the fourth is 115 again if it is taken as the way from -245 to -360. The code writes 0 for that last one, which is the same pose as -360. With a hard jump nobody can tell the difference, but as soon as the motion is spread over frames the number matters: going from -245 to 0 by interpolation would swing the visual back through 245 degrees against the direction of the first three steps.

So I need two things: a turn that has a start, a target and a duration, and a target for the fourth step that keeps the direction. I use -360 as the target while the turn runs, and once it is over I store and show 0. That leaves the resting pose exactly what it is today, and the next round starts from 0 towards -115 again without an accumulating angle.

Update is the natural place to advance the turn, since this class already does its frame-based decay there. The position inside Update matters. It returns early when Parent.Attribute is null and again when stopHPChange is set, and neither condition has anything to do with the rotation. If the turn were advanced after those checks, a game over arriving in the middle of a step would leave the visual stuck at some angle between two poses. I therefore advance it right after base.Update, before both returns.

I measure the turn by frame index rather than by counting Update calls. The yaw is then a pure function of the start frame, the two angles and the current frame, so a skipped Update costs a missed intermediate pose and nothing else. It also follows the way m_nLastHurtTime already works, and it brings in no wall-clock time, which would sit badly beside values that are all kept in frames.

An engine tween or a coroutine on the transform would be the obvious alternative. I decide against it because the class is marked Snapshot and copies its running state field by field in Overwrite. A tween would keep its state elsewhere and would not follow when that state is copied. Four plain fields, for whether a turn runs, its start frame, its origin and its target, can be copied there just like m_nRuderValue, and a restored instance carries on from the right point of the turn.

For the duration I take 15 frames. Steps start at least 31 frames apart, so a turn is over well before the next one may begin, and the limit is written down next to the constant because anyone raising it has to respect it. Making it a template value would be more flexible, but that means a new field in the template data, which is a wider change than a presentation detail deserves.

The curve should feel like a knock: fast at first, then settling. I take the remaining frames squared over the total squared as the part of the way still to go. It needs only integer multiplication and one division, so no floating point enters the calculation, and at the last frame the remainder is zero and the target is hit exactly. Rounding in between is at most a degree, which does not matter visually.

Take a first hit that is counted at frame 100. Today the visual stands at -115 within that call. With the new behaviour the start frame is 100, the origin 0 and the target -115. At frame 101 the yaw is -15, at frame 105 it is -64, at frame 110 it is -103, and at frame 115 it is exactly -115. The pose at rest is the same one; it simply arrives 15 frames later.

The fourth step shows why the direction needs care. Today it goes from -245 to 0 in one write. Under the new code, five frames into the turn the yaw is -309, past -245 in the same sense as the earlier steps, and at fifteen frames the turn finishes and the yaw is written as 0. The fifth counted hit then finds m_nRuderValue back at 0, raises it to 90 and turns from 0 to -115, the same as the first.

There are two situations in which a turn can be cut short. If the entity dies while turning, DoDead first completes the turn, so the dead state begins from the same pose it begins from now and does not depend on whether Update still runs for a dead pit. If a new step starts while an old one is still marked as running, which can only happen when Update has not been called for a while, the old one is completed first. That also guarantees that -360 is turned into 0 before it could serve as an origin.

The pool needs attention as well. ResetOnRecycleByPool clears m_nLastHurtTime and m_nRuderValue, so the new fields have to be cleared with them; otherwise a reused instance could go on with the turn of its previous life. One assumption remains to be checked: the first turn starts from yaw 0, which is right only if a fresh or reused visual stands at local yaw 0. If some asset is placed at another angle, its first step would begin with a small jump, though it would still end at -115.

BeAttack already declines to act when Parent.Visual.MainTrans is null. Since the yaw is now also written in later frames, the same condition has to hold at the moment of writing, so the method that writes it tests for the visual and its transform again. DoShake is still called for every hit and now overlaps with the turn. It probably moves the position and not the rotation, but that is worth a look in the running game.

A test should pin the resting yaw after each of four counted hits as -115, -180, -245 and 0, and check that the yaw only ever decreases during a turn, the fourth included. It should cover a game over in mid-turn, after which the step still completes, and a death in mid-turn, which must show the target at once. It should also copy an instance halfway through a turn and compare the yaws that follow. Nothing changes for the code that adds LSRuderBehavior to an entity or calls CheckShowRunderUI; the one visible difference is that the target angle no longer stands immediately after a hit.

@@ -3,8 +3,9 @@
  * percentage of max HP, and after a pause without hits it decays by another percentage; both rates
  * come from the entity's PitTplData. Progress is written into CUR_BASEHP and broadcast for
  * display. When it first reaches max HP, the component ends the battle, makes the player's entity
- * invulnerable and announces a win. Hits also turn the visual in steps, and a game-over event
- * freezes further progress changes.
+ * invulnerable and announces a win. Hits also turn the visual in steps; each step is spread over
+ * several frames, and all of them go round in the same direction. A game-over event freezes
+ * further progress changes, but a running turn still finishes.
  */
 using UnityEngine;
 using GameData;
@@ -30,6 +31,32 @@
         /// </summary>
         int m_nLastHurtTime = 0;
         int m_nRuderValue = 0;
+        /// <summary>
+        /// Number of frames one rotation step takes. It has to stay below the 31 frames between two
+        /// steps, so that a turn is over before the next one starts.
+        /// </summary>
+        const int RUDER_TURN_FRAMES = 15;
+        /// <summary>
+        /// Target yaw of the last step. It is the same pose as 0, but lets that step go on in the
+        /// direction of the others.
+        /// </summary>
+        const int RUDER_FULL_ROUND_YAW = -360;
+        /// <summary>
+        /// True while the visual is on its way from one step to the next.
+        /// </summary>
+        bool m_bRuderTurning = false;
+        /// <summary>
+        /// Frame in which the running turn started.
+        /// </summary>
+        int m_nTurnStartTime = 0;
+        /// <summary>
+        /// Yaw at which the running turn started.
+        /// </summary>
+        int m_nTurnFromYaw = 0;
+        /// <summary>
+        /// Yaw at which the running turn ends; between turns, the yaw the visual rests at.
+        /// </summary>
+        int m_nTurnToYaw = 0;
         /// <summary>
         /// Frame of the last progress change; Update waits more than 30 frames after it before
         /// decaying.
@@ -105,6 +132,10 @@
                 game.GameDelegate.OnGameOver -= GameOver;
             m_nLastHurtTime = 0;
             m_nRuderValue = 0;
+            m_bRuderTurning = false;
+            m_nTurnStartTime = 0;
+            m_nTurnFromYaw = 0;
+            m_nTurnToYaw = 0;
             m_nLastRealHurtTime = 0;
             m_nNowHp = 0;
             m_nNotHitReover = 0;
@@ -140,6 +171,8 @@
         public override void Update()
         {
             base.Update();
+            // The turn does not depend on progress, so it also runs on after the game is over.
+            UpdateRuderTurn();
             if (Parent.Attribute == null)
                 return;
             if (stopHPChange)
@@ -168,6 +201,8 @@
 
         public override void DoDead(DeadType type, LSEntity entity = null)
         {
+            // Death starts from the yaw of the last step, not from a half-finished turn.
+            FinishRuderTurn();
             base.DoDead(type, entity);
             StateMain.GotoSubState((int)LSPitStateType.Dead, type);
             game.ProcessGameMsg(this.Parent.EntityWorld, 167, Parent, entity);
@@ -239,17 +274,10 @@
             if (Parent.EntityWorld.GetFrameIndex() - m_nLastHurtTime > 30)
             {
                 m_nLastHurtTime = Parent.EntityWorld.GetFrameIndex();
-                // m_nRuderValue goes 90, 180, 270, 360, and each value sets its matching yaw; at
-                // 360 it resets to 0, so the fifth counted hit starts again at 90.
+                // m_nRuderValue goes 90, 180, 270, 360, and each value starts a turn to its matching
+                // yaw; at 360 it resets to 0, so the fifth counted hit starts again at 90.
                 m_nRuderValue += 90;
-                if (m_nRuderValue == 90)
-                    Parent.Visual.SetLocalEulerAngles(new LVector3(0, -115));
-                else if (m_nRuderValue == 180)
-                    Parent.Visual.SetLocalEulerAngles(new LVector3(0, -180));
-                else if (m_nRuderValue == 270)
-                    Parent.Visual.SetLocalEulerAngles(new LVector3(0, -245));
-                else if (m_nRuderValue == 360)
-                    Parent.Visual.SetLocalEulerAngles(new LVector3(0, 0));
+                StartRuderTurn(GetRuderStepYaw(m_nRuderValue));
 
                 if (m_nRuderValue == 360)
                     m_nRuderValue = 0;
@@ -260,6 +288,73 @@
             DoShake(physEffect.m_oShakeTar);
 		}
 
+
+        /// <summary>
+        /// Target yaw of a rotation step. Each target is lower than the one before, so the visual
+        /// always goes round in the same direction.
+        /// </summary>
+        /// <param name="nRuderValue">Step value counted in BeAttack: 90, 180, 270 or 360.</param>
+        private static int GetRuderStepYaw(int nRuderValue)
+        {
+            switch (nRuderValue)
+            {
+                case 90:
+                    return -115;
+                case 180:
+                    return -180;
+                case 270:
+                    return -245;
+                default:
+                    return RUDER_FULL_ROUND_YAW;
+            }
+        }
+
+        private void StartRuderTurn(int nTargetYaw)
+        {
+            // A turn can only be left over here if Update has not run for a while; it is overdue.
+            FinishRuderTurn();
+            m_nTurnFromYaw = m_nTurnToYaw;
+            m_nTurnToYaw = nTargetYaw;
+            m_nTurnStartTime = Parent.EntityWorld.GetFrameIndex();
+            m_bRuderTurning = true;
+        }
+
+        private void UpdateRuderTurn()
+        {
+            if (!m_bRuderTurning)
+                return;
+            int nLeft = RUDER_TURN_FRAMES - (Parent.EntityWorld.GetFrameIndex() - m_nTurnStartTime);
+            if (nLeft <= 0)
+            {
+                FinishRuderTurn();
+                return;
+            }
+            // The way still to go shrinks with the square of the frames left, so the turn starts
+            // fast and slows down towards its end.
+            int nWay = m_nTurnToYaw - m_nTurnFromYaw;
+            ApplyRuderYaw(m_nTurnToYaw - nWay * nLeft * nLeft / (RUDER_TURN_FRAMES * RUDER_TURN_FRAMES));
+        }
+
+        /// <summary>
+        /// Puts the visual at the end of the running turn; does nothing if there is none.
+        /// </summary>
+        private void FinishRuderTurn()
+        {
+            if (!m_bRuderTurning)
+                return;
+            m_bRuderTurning = false;
+            // After a full round the next turn starts from 0 again.
+            if (m_nTurnToYaw == RUDER_FULL_ROUND_YAW)
+                m_nTurnToYaw = 0;
+            ApplyRuderYaw(m_nTurnToYaw);
+        }
+
+        private void ApplyRuderYaw(int nYaw)
+        {
+            if (Parent.Visual == null || Parent.Visual.MainTrans == null)
+                return;
+            Parent.Visual.SetLocalEulerAngles(new LVector3(0, nYaw));
+        }
 
         private void GameOver(LSGame.GameOverResult result)
         {
@@ -282,6 +377,10 @@
 	            // The effect handle is not copied, so this instance keeps its own.
 	            this.m_nLastHurtTime = otherZ.m_nLastHurtTime;
 	            this.m_nRuderValue = otherZ.m_nRuderValue;
+	            this.m_bRuderTurning = otherZ.m_bRuderTurning;
+	            this.m_nTurnStartTime = otherZ.m_nTurnStartTime;
+	            this.m_nTurnFromYaw = otherZ.m_nTurnFromYaw;
+	            this.m_nTurnToYaw = otherZ.m_nTurnToYaw;
                 this.m_nLastRealHurtTime = otherZ.m_nLastRealHurtTime;
 	            this.m_nNowHp = otherZ.m_nNowHp;
 	            this.m_nNotHitReover = otherZ.m_nNotHitReover;
